Turnout speed validation only answers yes or no. When an observation is refused, nothing says whether the frog number, operating class, route direction, ceiling, reason, source, limiting point or citations were at fault, so whoever investigates has to recheck every rule by hand.

Callers should be able to ask which of those groups is the first to fail, in a fixed order, and get a short lower-case name for it, or nothing when the observation is acceptable or absent. The existing yes/no answer must stay the same for every input, and the two answers must never disagree.

Today Valid folds nearly everything into one condition that returns false, followed by one long return expression. The first covers the speed ceiling, frog number, operating class, the fields that only make sense with a point, the match and its reason, and the source kind and digest. The second covers the limiting point, its edges and phase, and the citations. Each rule is sound on its own, but the result is a single bool, so the knowledge of which rule failed is lost the moment it is computed. The big condition also mixes && and || across unrelated subjects, which makes it hard to see where one rule ends and the next begins.

The main need is a name for the failing group, and the rules already fall into groups by subject. I make the walk through them return a string or null, in a public method called FirstProblem, and let Valid be the question of whether that result is null. One caller returns the code "turnout_speed" when Valid is false, so lower-case words joined by underscores fit what the program already does with refusals. That caller and the other one, which uses Valid inside a larger boolean, keep compiling and keep their answers.

I considered keeping Valid as it is and adding a separate explaining method beside it. That would put every bound in two places, and the first adjustment to one of them would let the explanation contradict the verdict. Collecting every problem into a list is the other option, but these rules overlap: one missing point can break the frog number, operating class and direction rules together, so a list would mostly repeat one cause. The first failure in a fixed order is enough to start an investigation, and it needs no allocation.

The delicate part is regrouping without shifting a verdict. The old clause for a missing point covers six conditions over three subjects, so I split it: the two frog number conditions join the frog group, the two operating class conditions join theirs, and DivergingRoute and FacingPoint become "point_direction". The three ceiling conditions, namely below zero, present without a point, and present when Matched is false, become one "maximum_speed" check. Since the old clauses are all joined by ||, distributing them over several ifs refuses exactly the same set. In the closing expression the sense flips, so the name check turns from null or valid text into not null and invalid text, and the citation limit turns from at most 256 into more than 256. IsDefault still has to come first there, because Length on a default array would throw.

Take an observation that is otherwise good, with a limiting point and a known frog number of 7.25. Multiplying by ten gives 72.5, which truncates to 72, so Valid is false today with no further hint. Afterwards FirstProblem gives "frog_number" and Valid is still false. Now take one with no point and none of the point fields set, Matched true and a ceiling of 25. It is refused today because a ceiling requires a point; afterwards the name is "maximum_speed". With the ceiling also null and good source data, both the old and new logic accept it, and the name is null.

Order becomes something a caller can observe, so it deserves care. A frog number supplied without a point is reported as "frog_number" and not as "limiting_point", because the point group comes later and its own rules may well be satisfied when everything there is null. That reads correctly to me: the stray field is what breaks the agreement.

Tests should pin one refused observation per name, a null observation giving null and true, and one observation with two faults, such as a bad frog number and a negative ceiling, to fix the order. The boundaries merit cases too: a ceiling of 0 with a point and a true match passes while -1 fails, and 256 citations pass while 257 give "source_citations". Every case should also assert that Valid agrees with the name being null.

@@ -11,39 +11,51 @@
 /// <summary>Guards turnout ceilings before they enter operator workspace models.</summary>
 public static class TurnoutSpeedValidation
 {
-    public static bool Valid(TurnoutSpeedObservation? value)
+    public static bool Valid(TurnoutSpeedObservation? value) => FirstProblem(value) is null;
+
+    /// <summary>Names the first group of fields that breaks a rule, or returns null when none does.</summary>
+    public static string? FirstProblem(TurnoutSpeedObservation? value)
     {
         if (value is null)
-            return true;
+            return null;
         // Most later rules branch on whether a limiting point is identified.
         var point = value.LimitingPointId is not null;
         // The frog number must be between 0.1 and 999.9 with at most one decimal: 7.5 passes
-        // because 75 truncates to 75, while 7.25 gives 72.5 and fails. A ceiling needs a point and
-        // a match that is not false. An undecided match needs a reason, and a digest must be 64
-        // hex characters.
-        if (value.MaximumSpeedMph is < 0 || value.FrogNumber is { } frog
+        // because 75 truncates to 75, while 7.25 gives 72.5 and fails.
+        if (value.FrogNumber is { } frog
             && (!value.FrogNumberKnown || frog is < 0.1m or > 999.9m || decimal.Truncate(frog * 10) != frog * 10)
-            || value.OperatingClass is not null && (!value.OperatingClassKnown || !Text(value.OperatingClass, 128))
-            || !point && (value.FrogNumberKnown || value.FrogNumber is not null || value.DivergingRoute is not null
-                          || value.FacingPoint is not null || value.OperatingClassKnown || value.OperatingClass is not null)
-            || value.Matched is false && value.MaximumSpeedMph is not null
-            || value.MaximumSpeedMph is not null && !point || value.Matched is null && value.Reason is null
-            || value.Reason is not null && !PhysicalStartupValidation.ValidReason(value.Reason)
-            || !Text(value.SourceKind, 128) || value.SourceDigest is { } sourceDigest
+            || !point && (value.FrogNumberKnown || value.FrogNumber is not null))
+            return "frog_number";
+        if (value.OperatingClass is not null && (!value.OperatingClassKnown || !Text(value.OperatingClass, 128))
+            || !point && (value.OperatingClassKnown || value.OperatingClass is not null))
+            return "operating_class";
+        if (!point && (value.DivergingRoute is not null || value.FacingPoint is not null))
+            return "point_direction";
+        // A ceiling needs a point and a match that is not false.
+        if (value.MaximumSpeedMph is < 0 || value.MaximumSpeedMph is not null && (!point || value.Matched is false))
+            return "maximum_speed";
+        // An undecided match needs a reason, and a digest must be 64 hex characters.
+        if (value.Matched is null && value.Reason is null
+            || value.Reason is not null && !PhysicalStartupValidation.ValidReason(value.Reason))
+            return "reason";
+        if (!Text(value.SourceKind, 128) || value.SourceDigest is { } sourceDigest
             && (sourceDigest.Length != 64 || !sourceDigest.All(Uri.IsHexDigit)))
-            return false;
+            return "source";
         // With a point, the incoming and outgoing edges must be distinct and non-empty and the
         // phase must be "approach" or "retained". Without a point, no name, edges or phase may
         // appear.
-        return (point
+        if (!(point
                    ? Point(value.LimitingPointId) && value.IncomingEdgeId is { } entry && entry != Guid.Empty
                      && value.OutgoingEdgeId is { } exit && exit != Guid.Empty && exit != entry
                      && value.Phase is "approach" or "retained"
                    : value.LimitingPointName is null && value.IncomingEdgeId is null && value.OutgoingEdgeId is null
                      && value.Phase is null)
-               && (value.LimitingPointName is null || Text(value.LimitingPointName, 512))
-               && !value.SourceCitations.IsDefault && value.SourceCitations.Length <= 256
-               && value.SourceCitations.All(citation => Text(citation, 4096));
+            || value.LimitingPointName is not null && !Text(value.LimitingPointName, 512))
+            return "limiting_point";
+        return value.SourceCitations.IsDefault || value.SourceCitations.Length > 256
+               || !value.SourceCitations.All(citation => Text(citation, 4096))
+            ? "source_citations"
+            : null;
     }
     private static bool Point(string value)
     {
